The effect collection can play, pause or stop either one handler by id or every handler at once, with nothing in between. When several effects form one visual, say the flash, smoke and sparks of an explosion, the caller has to keep its own list of ids and loop over it for each call. Let handlers in the collection be put in a group identified by an int, and let a whole group be played, paused, stopped and asked whether it is still playing. Handlers without a group, and all existing calls, must behave as they do now.

The collection maps an int id to an IEffectHandler, and its opening comment states the reach of a call: one handler or all of them. That covers a single spark and a scene-wide stop. It does not cover the case in the middle, where a handful of effects are meant to start and end together while the rest of the collection carries on.

A caller can work around this by remembering ids. Suppose ids 1 and 2 are the flash and smoke of an explosion and id 3 is a campfire. Today, stopping the explosion means Stop(1) and Stop(2) from outside, because stopping everything would also put out the campfire. The knowledge that 1 and 2 belong together lives in each calling script, and each of them has to be kept correct when a third effect joins the explosion.

The collection already owns the ids, so it is the natural place to own the grouping as well. I want an int group id, matching the int ids used for handlers, and a set of calls that mirror the per-id ones: PlayGroup, PauseGroup, StopGroup and IsGroupPlaying. With 1 and 2 in group 10, StopGroup(10) calls Stop(1) and Stop(2) and leaves 3 alone.

An alternative would be methods that accept a sequence of ids. That is less code, but it only moves the loop; the caller still has to hold the list and keep it current. Another would be one collection component per visual, which the class allows today. Then stopping everything in the scene means finding every component, so the all-handlers calls lose most of their value. Membership inside one collection keeps both reaches available.

For storage I choose a second dictionary, _groupIds, from handler id to group id. The other obvious shape is group id to a list of handler ids, which makes playing a group cheaper. It also needs lists created on demand, emptied lists cleaned up, and a search whenever a handler leaves. With the id as key, a handler has at most one group by construction, and moving it is a single assignment. The cost is a pass over all grouped ids per call, which is probably harmless for the number of effects a component holds.

One group per handler is a deliberate limit. Allowing several would raise questions the present need does not pose, such as what pausing one group means for a handler that another group is playing. SetGroup therefore replaces any earlier membership: if id 2 moves from group 10 to group 20, PlayGroup(10) reaches only id 1 and PlayGroup(20) reaches id 2. RemoveFromGroup takes a handler out without dropping it from the collection, and does nothing to a known id that has no group.

Membership has to follow the handler's lifetime. Remove presently deletes the entry from _effectHandlers and nothing else, which would be wrong once groups exist. Take id 1 in group 10, removed and later added again for an unrelated effect with no group. If the old membership survived, PlayGroup(10) would start the unrelated effect. So Remove forgets the membership too, and Clear empties both dictionaries.

I initialise _groupIds where it is declared rather than alongside the creation of the handler dictionary. _effectHandlers is protected, so a derived component could set it up in its own way, and Remove and Clear should not then run into a null membership dictionary. Nothing can enter _groupIds before the collection is ready, since SetGroup first goes through CheckID, so an early initialisation creates no misleading state. Marking the field readonly also makes it plain that it is emptied, never replaced.

Most callers will know the group when they register a handler, so an Add overload taking a group id is worth having. Its delicate case is an id that is already taken. Adding to group 20 under id 1 while id 1 sits in group 10 must not move the existing handler as a side effect of a rejected registration. The overload notes whether the id is known before calling the plain Add, and assigns the group only if it was not. Any handling of the duplicate itself stays with the plain Add.

The group calls go through the existing Play, Pause, Stop and IsPlaying methods instead of touching the handlers directly. This matches the loop that stops every handler, which calls Stop with each key, and it keeps one path to a handler. It also carries over a restriction: a Dictionary must not be changed while it is being enumerated. A handler that reacts to Play by calling SetGroup or Remove on the same collection would cause an exception on the next step of the loop. I state this in a comment and do not copy the ids on each call.

IsGroupPlaying needs a definition, because members finish at different times. I take it as true while at least one member is playing, since the usual question is whether the whole visual is over. If the flash under id 1 has ended and the smoke under id 2 is still going, IsGroupPlaying(10) returns true; when both report false it returns false. The comment on the method says so, because a reader could equally expect it to mean every member.

An unknown group gets the same treatment as an unknown id. CheckGroup runs CheckState first, then looks for the group among the stored values, and reports through DebugLog before returning false. A group exists only through its members, so when its last handler is removed the group becomes unknown, and PlayGroup on it reports a message and does nothing. With debugging off it is silent. I prefer that to a separate step for declaring groups, which would add calls and another way to get the order wrong.

Existing callers should notice nothing. The two-argument Add never writes to _groupIds, so a collection that uses no groups keeps that dictionary empty, and the extra work in Remove and Clear has no effect there. No existing signature changes. The opening comment does need revising, because it describes only the two reaches and lists CheckID and CheckState as the only checks.

Tests with a fake handler that counts its calls should pin down a few things. PlayGroup, PauseGroup and StopGroup reach each member exactly once and leave ungrouped handlers alone. Moving a handler takes it out of its earlier group. Removing an id and adding it again without a group leaves it ungrouped, and the same holds after Clear. A duplicate Add with a group leaves both the stored handler and its membership untouched. IsGroupPlaying is true with one of two members playing, and false for a group that has no members or a collection that has not been set up.

@@ -1,9 +1,9 @@
 /*
  * Keeps IEffectHandler instances in a dictionary keyed by int id and forwards play, pause and stop
- * calls to one handler or to all of them. One of the Instantiation overloads must run first: until
- * the dictionary exists, every checked method logs a message and returns without acting. Lookups
- * go through CheckID and CheckState, which report problems through DebugLog only while debugging
- * is switched on.
+ * calls to one handler, to one group of handlers or to all of them. A handler belongs to at most
+ * one group. One of the Instantiation overloads must run first: until the dictionary exists, every
+ * checked method logs a message and returns without acting. Lookups go through CheckID, CheckGroup
+ * and CheckState, which report problems through DebugLog only while debugging is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,11 @@
         protected bool _isDebugging;
         protected Dictionary<int, Api.IEffectHandler> _effectHandlers;
 
+        /// <summary>
+        /// Maps a handler id to the id of its group. Handlers without a group have no entry.
+        /// </summary>
+        protected readonly Dictionary<int, int> _groupIds = new Dictionary<int, int>();
+
         public virtual int Count
         {
             get
@@ -60,6 +65,18 @@
             _effectHandlers.Add(id, effectHandler);
         }
 
+        public void Add(int id, Api.IEffectHandler effectHandler, int groupId)
+        {
+            if (!CheckState()) return;
+
+            // A handler already stored under this id is kept, so its group must stay as well.
+            bool isKnown = _effectHandlers.ContainsKey(id);
+            Add(id, effectHandler);
+            if (isKnown) return;
+
+            SetGroup(id, groupId);
+        }
+
         public void Remove(int id)
         {
             if (!CheckID(id)) return;
@@ -67,6 +84,7 @@
             if (!CheckState()) return;
 
             _effectHandlers.Remove(id);
+            _groupIds.Remove(id);
         }
 
         public void Clear()
@@ -74,6 +92,7 @@
             if (!CheckState()) return;
 
             _effectHandlers.Clear();
+            _groupIds.Clear();
         }
 
         public bool IsPlaying(int id)
@@ -163,6 +182,69 @@
             }
         }
 
+        /// <summary>
+        /// Puts a known handler in a group, taking it out of the group it was in before.
+        /// </summary>
+        public void SetGroup(int id, int groupId)
+        {
+            if (!CheckID(id)) return;
+
+            _groupIds[id] = groupId;
+        }
+
+        public void RemoveFromGroup(int id)
+        {
+            if (!CheckID(id)) return;
+
+            _groupIds.Remove(id);
+        }
+
+        public void PlayGroup(int groupId)
+        {
+            if (!CheckGroup(groupId)) return;
+
+            // Handlers must not be removed or change group during the loop, since changing a
+            // Dictionary while enumerating it throws. The same goes for the other group loops.
+            foreach (KeyValuePair<int, int> member in _groupIds)
+            {
+                if (member.Value == groupId) Play(member.Key);
+            }
+        }
+
+        public void PauseGroup(int groupId)
+        {
+            if (!CheckGroup(groupId)) return;
+
+            foreach (KeyValuePair<int, int> member in _groupIds)
+            {
+                if (member.Value == groupId) Pause(member.Key);
+            }
+        }
+
+        public void StopGroup(int groupId)
+        {
+            if (!CheckGroup(groupId)) return;
+
+            foreach (KeyValuePair<int, int> member in _groupIds)
+            {
+                if (member.Value == groupId) Stop(member.Key);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one handler of the group is playing.
+        /// </summary>
+        public bool IsGroupPlaying(int groupId)
+        {
+            if (!CheckGroup(groupId)) return false;
+
+            foreach (KeyValuePair<int, int> member in _groupIds)
+            {
+                if (member.Value == groupId && IsPlaying(member.Key)) return true;
+            }
+            return false;
+        }
+
         public int CountAlive(int id)
         {
             // Unlike the other per-id methods this runs no checks, so the collection must be
@@ -197,6 +279,19 @@
             return true;
         }
 
+        protected bool CheckGroup(int groupId)
+        {
+            if (!CheckState()) return false;
+
+            // A group exists only through its members, so one without any handler is unknown.
+            if (!_groupIds.ContainsValue(groupId))
+            {
+                DebugLog("The provided group id is not known, are you sure any id is added to this group?");
+                return false;
+            }
+            return true;
+        }
+
         protected bool CheckState()
         {
             if (_effectHandlers == null)
